Followers in the ring do not hold their spacing properly. A follower whose gap is only slightly too wide still takes a full-speed step and ends up well inside the minimum gap. When it reaches a waypoint, the rest of that frame's travel is lost, so it falls behind at every turn. Two entries sharing a character id are also measured as if they were one.

Each follower should travel its full distance along the route, round corners included, without stepping inside the minimum gap, and must still reliably finish once the leader stops. Followers will therefore rest at about the full gap, wider than now.

The move branch of the follower update decides two things at once: whether a follower may move, and how far. The first uses the gap, `topDist - followCheckDist > FollowLength`. The second uses only `speed`. Once the test passes, the follower moves by its whole speed however small the surplus is. `FollowLength` is 150 and its Japanese comment calls it the minimum interval to maintain, so a step that lands inside it contradicts the constant.

An example shows the size of it. Say `followCheckDist` is 0, `topDist` is 160 and `speed` comes out at 40. The present lines see 160 > 150, step 40 towards the target and leave the follower at 120, which is 30 inside the gap. It then stands still until the leader has pulled far enough away again, and lurches forward once more. With a steady leader that reads as stop-and-go movement rather than following.

The second weakness is at the waypoints. When the next target is closer than `speed`, the follower is placed on it, takes its angle, raises `passIx` by one, and is done for the frame. Suppose the waypoint is 5 away, `speed` is 40 and the gap is wide open. The follower covers 5 and the other 35 are simply dropped. If several waypoints lie close together, as they do when the leader changes direction often, it pays that price on each of them and uses one frame per waypoint.

Both come from the same place: the step is not treated as a distance along the route. The gap is already measured that way, because `getTopDistance` sums the legs from the follower through its remaining waypoints to `topPosition`. If movement spends distance along the same legs, every unit travelled takes one unit off the measured gap, and the surplus over 150 becomes exactly the longest step allowed.

So I compute the surplus first and advance by the smaller of `speed` and that surplus. In the first example the surplus is 10, the step is 10 and the follower ends at 150. The floor `minSpeedVal` still raises `speed`, but it no longer forces a step longer than the room available. I could instead lower the speed as the gap closes, but that needs a tuning curve and still does not guarantee the minimum, whereas the surplus is already at hand.

The travel itself moves into its own method, `advanceFollow`, which loops on the distance still to spend. If the next target is farther than what is left, the follower turns towards it with the same `NikuMath` calls as today and moves by the remainder. Otherwise it lands on the waypoint, takes its angle, counts it as passed, subtracts the leg and carries on. In the second example it covers 5 to the corner and 35 along the next leg, provided that leg is at least that long and the surplus allows 40.

The heading deserves a thought. Today a follower that reaches a waypoint shows that waypoint's stored angle for the frame. With the remainder carried over, it usually ends the frame partway along the next leg, so its angle is the direction of that leg. The stored angle remains only when the step ends exactly on the waypoint. I think that is right: the character faces where it is going, and the corner itself is still touched because the position passes through it.

Capping the step introduces one real danger, and it is the reason for a tolerance. A follower only becomes `FollowConf.Stop` in the branch taken when the gap is not too wide. After a capped step the gap should be 150, but the sum is in floats and the move goes through an angle, so it may come out a hair above. With a bare comparison against 150, a follower could keep taking steps too small to change its position and never finish. Whatever waits for followers to finish would then probably wait forever.

I therefore treat a surplus of up to 1 as closed, through `FollowMargin`. Even if the angle conversion is slightly off, each capped step removes nearly all the surplus, so it drops below 1 quickly. The margin costs at most one unit of extra spacing per follower, which nobody will notice against 150. Rounding each position instead would disturb the route itself, so I prefer to loosen only the test.

The case with no waypoint left also needs care. `getNextFollowPosition` gives null there and the target is `topPosition`. The present snap branch reads `nextPos.angle` without asking, and is only safe because the gap test puts the leader more than 150 away while the step is presumably shorter. In a loop I want that settled locally, so arriving at the leader with no waypoint simply ends the travel. Every other pass either finishes the step or raises `passIx`, so the loop cannot run on.

The distance has to belong to the follower being moved, or the cap means nothing. `getTopDistance` takes an id and measures the first entry that carries it. If two entries share an id and the first rests at 150, the second is also measured at 150, its surplus works out at 0 minus 150, and it never leaves its place. Passing the entry itself cures that and drops a search that the caller has no need of, since it already holds the object.

`isFrontCharaMoveEnd` has to follow suit. It walks the list until it meets the caller's id, so a second entry with a shared id never considers the first one, which may still be moving. Now that such an entry really moves, it could be marked finished early and left behind when the one ahead advances again. Comparing the entries themselves makes the first count as being in front. With distinct ids both helpers give the same answers as before.

Warp exits are the one kind of leg I leave alone. `getTopDistance` counts no length for a hop that ends at a `WarpOut` point, while the travel loop would spend the real distance on it. The present step does not distinguish that hop either, and followers are probably moved to the exit when it is recorded, but that still has to be checked. On the caller's side, `SeqBattle` holds this component in a public field fetched through `GetComponent`, and no public member changes here.

A test should pin the two examples: a gap of 160 at speed 40 ends at 150, and a corner 5 away leaves the follower 35 along the next leg with `passIx` one higher. It should also put two waypoints within one step and expect both to be passed. Then, with the leader stopped, it should run updates until every follower reaches `FollowConf.Stop`, each roughly 150 behind the one before it when the route is long enough, including a pair of entries that share an id.

@@ -4,7 +4,8 @@
  * tracking passIx as the index of the last waypoint it reached. UpdatePosition must be called each
  * frame after SetupFollow and at least one AddFollowChara. It first advances the leader's state
  * machine, which may append waypoints, and then steps the followers in list order, each keeping a
- * gap from the follower ahead of it.
+ * gap from the follower ahead of it. A step is a distance along the recorded route: whatever is
+ * left of it on reaching a waypoint is spent on the way to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 	/// </summary>
 	const double OverRunLength = 50;	// 先頭キャラが何処かに向かう場合、向きを変える事を見せるための空走りの長さ
 	/// <summary>
-	/// A moving follower only advances while its path distance exceeds the path distance of the
-	/// follower before it by more than this.
+	/// A moving follower closes up until its path distance exceeds the path distance of the
+	/// follower before it by this much; no step of its own takes it closer.
 	/// </summary>
 	const double FollowLength = 150;	// 各キャラの最低限維持する間隔
+	/// <summary>
+	/// A gap wider than FollowLength by no more than this counts as closed, so that float rounding
+	/// cannot keep a follower from finishing.
+	/// </summary>
+	const double FollowMargin = 1;		// 間隔が詰まったと見なす誤差
 
 	/// <summary>
 	/// 設定：先頭キャラの状態
@@ -315,11 +321,11 @@
 			var follow = followList[ii];
 			if (follow.conf != FollowConf.Move)
 			{
-				followCheckDist = getTopDistance(follow.charaId);
+				followCheckDist = getTopDistance(follow);
 			}
 			else
 			{
-				float topDist = getTopDistance(follow.charaId);
+				float topDist = getTopDistance(follow);
 				// The speed lookup gets the follower's distance minus its ideal spacing. Example:
 				// follower index 2 at path distance 400 asks for 400 - 2*150 = 100.
 				float speed = (float)topCharaStatus.getMoveSpd2Val(0, topDist - (ii * FollowLength));
@@ -332,31 +338,17 @@
 				}
 
 				// 最低限の間隔より空いている場合
-				if (topDist - followCheckDist > FollowLength)
+				float excess = topDist - followCheckDist - (float)FollowLength;
+				if (excess > FollowMargin)
 				{
-					var nextPos = getNextFollowPosition(follow);
-					// With no waypoint left, the follower heads straight for the leader's live
-					// position.
-					Vector3 nextPosition = nextPos != null ? nextPos.position : topPosition;
-					// If the target is closer than one step, the follower snaps onto it and counts
-					// the waypoint as passed instead of stepping past it.
-					if (Vector2.Distance(nextPosition, follow.position) < speed)
-					{
-						follow.angle = nextPos.angle;
-						follow.position = nextPosition;
-						follow.passIx += 1;
-					}
-					else
-					{
-						follow.angle = NikuMath.GetPoint2Ang(follow.position, nextPosition);
-						follow.position += (Vector3)NikuMath.GetAng2Vect(speed, follow.angle);
-					}
+					// The step never exceeds the surplus, even if that is below the floor speed.
+					advanceFollow(follow, Mathf.Min(speed, excess));
 				}
-				else if (isFrontCharaMoveEnd(follow.charaId))
+				else if (isFrontCharaMoveEnd(follow))
 				{
 					follow.conf = FollowConf.Stop;
 				}
-				followCheckDist = getTopDistance(follow.charaId);
+				followCheckDist = getTopDistance(follow);
 			}
 		}
 	}
@@ -378,7 +370,35 @@
 
 		return posi;
 	}
-	bool isFrontCharaMoveEnd(int _myid)
+	void advanceFollow(FolllowInfo _follower, float _step)
+	{
+		float rest = _step;
+		while (rest > 0)
+		{
+			var nextPos = getNextFollowPosition(_follower);
+			// With no waypoint left, the follower heads straight for the leader's live position.
+			Vector3 nextPosition = nextPos != null ? nextPos.position : topPosition;
+			float nextDist = Vector2.Distance(nextPosition, _follower.position);
+			if (nextDist > rest)
+			{
+				_follower.angle = NikuMath.GetPoint2Ang(_follower.position, nextPosition);
+				_follower.position += (Vector3)NikuMath.GetAng2Vect(rest, _follower.angle);
+				break;
+			}
+
+			// The target is within reach: land on it, count the waypoint as passed and spend the
+			// remainder on the next leg. The leader itself is the end of the route.
+			_follower.position = nextPosition;
+			if (nextPos == null)
+			{
+				break;
+			}
+			_follower.angle = nextPos.angle;
+			_follower.passIx += 1;
+			rest -= nextDist;
+		}
+	}
+	bool isFrontCharaMoveEnd(FolllowInfo _follower)
 	{
 		// Followers are checked in list order up to the caller, so only the followers ahead of it
 		// matter.
@@ -388,7 +408,7 @@
 		}
 		foreach (var item in followList)
 		{
-			if (item.charaId == _myid)
+			if (item == _follower)
 			{
 				break;
 			}
@@ -411,32 +431,22 @@
 
 		return null;
 	}
-	float getTopDistance(int chrid)
+	float getTopDistance(FolllowInfo _follower)
 	{
 		float distance = 0;
-		foreach (var item in followList)
-		{
-			if (item.charaId != chrid)
-			{
-				continue;
-			}
-
-			var posi = item.position;
-			// Sums the remaining route from the follower through each unpassed waypoint to the
-			// leader. The hop that ends at a WarpOut point is skipped, so the warp jump adds no
-			// distance. An unknown id gives 0.
-			for (int ii = item.passIx + 1; ii < positionList.Count; ++ii)
-			{
-				if (positionList[ii].type != PositionType.WarpOut)
-				{
-					distance += Vector2.Distance(posi, positionList[ii].position);
-				}
-				posi = positionList[ii].position;
-			}
-			distance += Vector2.Distance(posi, topPosition);
-
-			break;
-		}
+		var posi = _follower.position;
+		// Sums the remaining route from the follower through each unpassed waypoint to the
+		// leader. The hop that ends at a WarpOut point is skipped, so the warp jump adds no
+		// distance.
+		for (int ii = _follower.passIx + 1; ii < positionList.Count; ++ii)
+		{
+			if (positionList[ii].type != PositionType.WarpOut)
+			{
+				distance += Vector2.Distance(posi, positionList[ii].position);
+			}
+			posi = positionList[ii].position;
+		}
+		distance += Vector2.Distance(posi, topPosition);
 		return distance;
 	}
 }
